On the vehicle form page, two buttons are enabled when pressing them makes no sense. The "clear fields" button is always enabled, even when FIN, VIN, brand, product group and both control unit answers are already empty. Clicking it then changes nothing visible, so the user cannot tell that there is nothing to clear. The back button also stays enabled while a forward navigation is still running. Only the forward button is blocked during that time. The clear button should be enabled only when there is something to clear, and the back button should be blocked while a forward navigation runs.

The page view model builds three commands in its constructor. NextPageCommand is an AsyncCommand with the guard `() => !NavigateForwardClicked`, and its comment says why: a double click must not store the vehicle context and navigate twice. PreviousPageCommand is built from `OnPreviousPage` alone, with no guard. DeleteVehicleContextDataFromFieldsCommand is a plain RelayCommand with only an action. A button bound to either of these two commands is therefore always enabled.

For the clear button this is a visible gap. OnDeleteVehicleContextDataFromFields sets Fin and Vin to null, both answer indices to null and both control unit flags to false. If all six already hold those values, the click has no visible effect. An always-enabled button suggests there is still data to remove. When the form is empty, that hint is wrong.

For the back button the gap is in its enabled state. OnPreviousPage builds a VehicleContext from the current inputs and calls NavigateBackward with a VehicleFormTicketModifier. The forward comment names a risk: storing the context while a navigation is still running. Today a click on the back button while NavigateForwardClicked is true starts exactly that. A second ticket modification and a backward navigation run alongside the forward one. The forward guard already exists, so the back button should use the same condition and be disabled in the same phase.

For the back button the fix is small. AsyncCommand already takes an action and a predicate, as NextPageCommand shows, so PreviousPageCommand gets the same lambda. Whatever refreshes the forward button's enabled state when NavigateForwardClicked flips will probably refresh the back button too, because it is the same command type with the same predicate. I don't add a second way to refresh it. I extend the constructor comment so it explains both guards.

For the clear button, MvvmLight's RelayCommand takes a Func<bool> as its second argument. I pass a private method, CanDeleteVehicleContextDataFromFields. It returns true when at least one of the six fields the clear action touches holds a value. It looks at exactly those six fields and nothing else. EcuDiogenesName and the two control unit numbers are deliberately kept by the clear action, so they must not enable the button. A form with only an ECU name shows a disabled clear button, because clicking it would change nothing.

For the string fields I use `string.IsNullOrEmpty`, not the `IsNullOrWhiteSpace` check that GetVehicleContext uses. A FIN that holds only spaces counts as "no FIN" when the context is built. But the clear action would still turn it into null and change what the text box shows, so there is something to clear. For the two answer indices I compare with null, which is what the clear action sets. For the two flags I compare with `== true`. That compiles whether Value is a bool or a nullable bool, and it matches the `false` the clear action writes.

A RelayCommand from GalaSoft.MvvmLight.Command does not re-check its CanExecute by itself, so I have to raise CanExecuteChanged. The natural place is OnInputValueUpdated, which already runs after every input change because it is wired to Inputs.InputValueUpdated. I raise the event there synchronously, before the validation query. The button state then follows typing at once and does not wait for the mediator round trip. InputValueUpdated probably fires for the checkbox and dropdown fields as well as the text fields, but that is not certain. So I also raise it at the end of OnDeleteVehicleContextDataFromFields. Right after a clear the button is disabled, whatever the individual fields report.

The constructor order matters. The command is created before Inputs is assigned, but the predicate is only a method reference, and a binding evaluates it after the view model is built. The first evaluation therefore sees the inputs filled from the vehicle context and the answer indices passed in. A page opened with a vehicle id from the ticket starts with an enabled clear button. A page opened for a ticket without vehicle data and without preselected brand or product group starts with it disabled. The initial UpdateValidation call runs before the event handler is attached, and that stays as it is. It does not need a raise, because the first binding query already computes the right state.

Two concrete cases. First, Fin "WDB123" with everything else empty: today the clear button is enabled, and after the change it is still enabled, because Fin is not empty. After a click the fields are empty, the explicit raise runs, and the button is disabled. Second, a form where only EcuDiogenesName is set and both control unit numbers hold values: today the clear button is enabled, and a click leaves every visible field as it was. After the change the predicate returns false and the button is disabled. For the back button, while NavigateForwardClicked is true the button is enabled today and disabled after the change. Once the flag is false again, both navigation buttons behave exactly as before.

The public surface keeps its names and types. The factory still calls the same constructor with the same arguments. The template selector still matches on the class. The three command properties keep their types, so existing bindings in the view go on working and just get the new enabled state. What happens when a command runs is unchanged: the same context, the same modifiers, the same navigation calls. Only the points at which the buttons can be pressed change.

I update the class summary and the summary of the clear method, because both now describe behaviour they did not mention before. The class summary mentions the enabled states. The summary of CanDeleteVehicleContextDataFromFields says the ECU name and control unit numbers do not enable the button. That is the non-obvious part of the new rule.

A test should pin down four things. The clear command's CanExecute is false for an empty form, and for a form that has only an ECU name and control unit numbers. It becomes true as soon as any one of the six cleared fields gets a value, including a whitespace-only FIN or a single checked control unit answer. After Execute it is false again, and CanExecuteChanged was raised. For the back command, CanExecute is false while NavigateForwardClicked is set and true otherwise, mirroring the forward command.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Wizard page for vehicle data. Every input change triggers a validation round trip, and
     /// moving forward or back stores the current inputs in the ticket as a new VehicleContext.
+    /// Both navigation buttons are disabled while a forward navigation is in progress, and the
+    /// clear button is enabled only while one of the fields it clears holds a value.
     /// </summary>
     public class VehicleFormPageViewModel : PageViewModel
     {
@@ -34,11 +36,15 @@
         {
             _mediator = mediator;
             // Forward navigation is allowed only while no forward click is in progress, so a
-            // double click cannot store and navigate twice.
+            // double click cannot store and navigate twice. Backward navigation is blocked in the
+            // same phase, so the back button cannot store a second vehicle context while the
+            // forward navigation is still running.
             NextPageCommand = new AsyncCommand(OnNextPage, () => !NavigateForwardClicked);
-            PreviousPageCommand = new AsyncCommand(OnPreviousPage);
+            PreviousPageCommand = new AsyncCommand(OnPreviousPage, () => !NavigateForwardClicked);
 
-            DeleteVehicleContextDataFromFieldsCommand = new RelayCommand(OnDeleteVehicleContextDataFromFields);
+            // The clear button is enabled only while one of the fields it clears holds a value,
+            // so an empty form does not offer a button that would change nothing.
+            DeleteVehicleContextDataFromFieldsCommand = new RelayCommand(OnDeleteVehicleContextDataFromFields, CanDeleteVehicleContextDataFromFields);
 
             // The current vehicle context holds the vehicle id, shown as FIN, and the control unit,
             // shown as ECU name; the control unit answers start unchecked and the numbers empty.
@@ -58,6 +64,10 @@
         /// <param name="e">Event arguments.</param>
         private void OnInputValueUpdated(object sender, EventArgs e)
         {
+            // The enabled state of the clear button depends only on the inputs, so it follows
+            // every change at once instead of waiting for the validation round trip.
+            DeleteVehicleContextDataFromFieldsCommand.RaiseCanExecuteChanged();
+
             // The modifier is built from the current inputs, so the handler validates the state
             // the ticket would get if the user navigated now.
             var validationTask = _mediator.Send(new ValidationResultQuery(Inputs, new VehicleFormTicketModifier(GetVehicleContext())));
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Clears the vehicle identity, the brand, the product group and the control unit answer.
-        /// The ECU name and the control unit numbers are kept.
+        /// The ECU name and the control unit numbers are kept. Afterwards the clear button is
+        /// refreshed, so it shows as disabled once there is nothing left to clear.
         /// </summary>
         private void OnDeleteVehicleContextDataFromFields()
         {
@@ -90,6 +101,24 @@
             Inputs.AnswerIndexProductGroup.Value = null;
             Inputs.ControlUnitChangedIsSelected.Value = false;
             Inputs.ControlUnitNotChangedIsSelected.Value = false;
+            DeleteVehicleContextDataFromFieldsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The clear button is enabled while at least one of the fields cleared by
+        /// <see cref="OnDeleteVehicleContextDataFromFields"/> holds a value. The ECU name and the
+        /// control unit numbers are kept by the clear action and therefore do not enable it.
+        /// A FIN or VIN consisting only of white space still counts, because clearing it changes
+        /// what the field shows.
+        /// </summary>
+        private bool CanDeleteVehicleContextDataFromFields()
+        {
+            return !string.IsNullOrEmpty(Inputs.Fin.Value)
+                   || !string.IsNullOrEmpty(Inputs.Vin.Value)
+                   || Inputs.AnswerIndexBrand.Value != null
+                   || Inputs.AnswerIndexProductGroup.Value != null
+                   || Inputs.ControlUnitChangedIsSelected.Value == true
+                   || Inputs.ControlUnitNotChangedIsSelected.Value == true;
         }
 
         private async Task OnNextPage()
